When a VPN session ends, the dashboard panel drops its duration at once: the timer text is emptied and the stopwatch is reset, so a user who disconnects can no longer tell how long they were connected. Please have the panel's view model keep the length of the last finished session and offer it as localized text, along with whether it should be shown, so the view can display it while disconnected. It should go away when a new connection is established and follow a language change. The running timer must behave as it does today.

The need comes from the second branch of SetConnectedStopwatch. When the old state is connected and the new one is not, the method empties ConnectedTimerAltText, resets _connectedStopwatch and stops _timer. Those are the places here that carry the session length, and all of it goes in the same step. After that, nothing in this method can say how long the session was, although a user who has just disconnected may well want to know.

The simplest idea would be to leave ConnectedTimerAltText filled in after the disconnect. I reject it because that text belongs to the running timer: its own setter raises IsConnectedTimerEnabled next to it, and an old value lingering there would mix a finished session with a live one, and could flash up briefly on the next connect. Keeping a copy of the rendered string is not much better, since it would stay in whatever language was active at disconnect. I prefer to keep the raw TimeSpan in its own nullable field and render it on each read, with null meaning that there is nothing to show.

The capture has to happen before the reset, because Elapsed should be zero afterwards. So in the leaving branch I assign LastSessionDuration from _connectedStopwatch.Elapsed straight after the timer text is cleared, ahead of the Reset call. In the entering branch I set it to null before Restart, so an established connection never carries the previous session's figure. Restart, Reset, Start and Stop keep their order, and the running text is cleared exactly where it is now.

Take a session of 3 minutes 20 seconds that goes from Connected to a disconnecting state and then to Disconnected. Today the first transition leaves ConnectedTimerAltText as an empty string and the stopwatch reset, and the 00:03:20 is gone. With the new lines the same transition stores 00:03:20 first. The second transition starts from a state that is not connected and ends in one that is not connected, so neither branch runs and the value survives. Once disconnected, LastSessionDurationText renders 00:03:20 and IsLastSessionDurationEnabled is true. Connecting again stores null, the text becomes empty and the flag false.

Visibility depends on two things, so it needs notifications from two sides. IsLastSessionDurationEnabled combines IsDisconnected with the presence of a stored duration. The duration setter raises it, but at the moment of capture the state is probably still the old one, since the method is given the old and new states separately, so the flag would still read false then. The ConnectionState setter already raises IsDisconnected for the same kind of dependency, so I raise the new flag there as well and extend the comment that explains it. Without that, a bound view could miss the switch to true.

A failed connection attempt deserves thought. Going from Disconnected to Connecting and back never enters a connected state, so the stored duration is kept. That seems right, because the previous session is still the last one that actually finished; while connecting, the flag is false as long as IsDisconnected is. A reconnect that briefly leaves Connected stores a duration, and the next connected state clears it. A very short session stores a small but non-null value, so it is still shown.

Language is the other gap to close. OnLanguageChanged only refreshes the server text at present. A running timer gets a fresh text on its next tick, but a finished duration has no tick behind it, so I raise LastSessionDurationText in that handler and the getter formats the stored TimeSpan again. I reuse FormatToHoursMinutesSeconds, which keeps the wording in line with the running timer and probably needs no new translation keys.

The constructor is untouched, so the two dashboard modules that register this view model with Add keep working. The view still has to bind the new text and flag, which is separate markup work. Tests should pin down that a stopwatch reporting 00:03:20 yields a non-empty text after Connected, disconnecting, Disconnected; that Elapsed is read before Reset; that the flag is raised on reaching Disconnected; that connecting again empties the text; that a failed attempt keeps it; and that a language change raises the text.

@@ -58,6 +58,7 @@
     private ConnectionState _connectionState;
     private bool _isMeshnetConnection;
     private bool _enabledBySettings;
+    private TimeSpan? _lastSessionDuration;
 
     public IIPAndIspInfo IPAndIspInfo { get; }
 
@@ -126,15 +127,42 @@
             }
 
             _connectionState = value;
-            // IsConnectedTimerEnabled and IsDisconnected are derived from ConnectionState and get
-            // no change events of their own, so they are raised here.
+            // IsConnectedTimerEnabled, IsDisconnected and IsLastSessionDurationEnabled are derived
+            // from ConnectionState, so a state change raises them here.
             NotifyOfPropertyChange(nameof(IsConnectedTimerEnabled));
             NotifyOfPropertyChange(nameof(IsDisconnected));
+            NotifyOfPropertyChange(nameof(IsLastSessionDurationEnabled));
             NotifyOfPropertyChange(nameof(ConnectionState));
         }
     }
 
     public bool IsDisconnected => ConnectionState.IsDisconnectedState();
+
+    /// <summary>
+    /// Localized length of the last finished session, or empty when there is none to show. It is
+    /// computed on each read, so it follows the current language.
+    /// </summary>
+    public string LastSessionDurationText => LastSessionDuration.HasValue
+        ? FormatToHoursMinutesSeconds(LastSessionDuration.Value)
+        : string.Empty;
+
+    public bool IsLastSessionDurationEnabled => IsDisconnected && LastSessionDuration.HasValue;
+
+    private TimeSpan? LastSessionDuration
+    {
+        get => _lastSessionDuration;
+        set
+        {
+            if (_lastSessionDuration == value)
+            {
+                return;
+            }
+
+            _lastSessionDuration = value;
+            NotifyOfPropertyChange(nameof(LastSessionDurationText));
+            NotifyOfPropertyChange(nameof(IsLastSessionDurationEnabled));
+        }
+    }
 
     public bool IsMeshnetConnection
     {
@@ -285,12 +313,15 @@
         {
             ConnectedTimerAltText = string.Empty;
 
+            LastSessionDuration = null;
             _connectedStopwatch.Restart();
             _timer.Start();
         }
         else if (connectionState.IsConnectedState() && connectionState != newState)
         {
             ConnectedTimerAltText = string.Empty;
+            // Must be read before the reset below, which discards the elapsed time.
+            LastSessionDuration = _connectedStopwatch.Elapsed;
 
             _connectedStopwatch.Reset();
             _timer.Stop();
@@ -322,6 +353,8 @@
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
         UpdateServerAltText();
+        // No timer tick re-renders a finished session, so its text is refreshed here.
+        NotifyOfPropertyChange(nameof(LastSessionDurationText));
     }
 
     private void UpdateServerAltText()
